The shared field class already names the columns of a record lock: a flag, the locking user's account and name, a date and notes. It offers no way to stamp them, so each screen that locks a document has to write the five columns by hand and can easily leave some stale.

Locking a record should set the flag to "Y" and record the current user, today's date and a caller-supplied reason. Unlocking should set the flag to "N" and clear the rest. Tables lacking some of these columns must still work. The descriptions of the lock columns should say what each holds.

The class holds column names and also the methods that stamp values under those names. The five lock names, Locked, LockUserSign, LockUserName, LockDate and LockNotes, are there as constants, but the opening comment speaks only of audit and status values, and that is accurate: nothing in the class writes a lock. Anyone who wants to lock a record has to know which of the five columns the table has, fetch the session user, pick the flag text and assign everything. Releasing the lock means remembering the same five columns again.

The risk lies mostly in the release. Someone who only flips the flag leaves a user name, a date and a reason behind on a record that is no longer locked. A form that shows the locking user next to the document then reports a lock that is gone. The cause is simply that the group of columns has no single owner, so I want this class to own both directions, as it already does for the open flag.

I add two methods, FillLock and FillUnlock, directly after the method that reopens a record. That method ends by writing "N" into IsClose only after info.Schema.Exists(IsClose) has said the column is there. I follow the same form: one independent existence check per column, then one assignment. The opening comment promises that absent columns are skipped silently for every fill method, so the new ones have to keep that promise.

For the flag I use "Y" and "N". The class writes "N" for a reopened record, and LookupFactory compares IsClose with "N", so text flags are the convention the program works with. Writing "N" on release rather than null matters for the same reason: a filter that compares the flag with "N" would probably not match a null. Before this is used on a given table, it still has to be checked that its Locked column accepts that text, because the constant alone says nothing about the stored type.

The user comes from SessionUser.GetCurrent, read once at the start of FillLock, and both UserSign and UserName are taken from that one object. The account and the name therefore always belong to the same person. I could let the caller pass the user in, but the opening comment states that user values come from the session, and an extra parameter would open the door to a lock recorded under somebody else. The date is Helper.NowDate. The lock group has a date column and no time column beside it, so I record no time and invent no new column name for one.

The reason is the one value the class cannot work out for itself, so FillLock takes it as a second argument, and I make that argument required. A caller without a reason passes null and does so knowingly. The text goes in exactly as given. I considered keeping the old note when null is passed, but then a record locked a second time would show the new user and the new date beside a reason that the earlier user wrote. Overwriting keeps all five values describing one and the same lock.

Take a record whose table has all five columns, with Locked at "N" and the others null, and a session user with UserSign "u01" and UserName "User One". Today there is no call that locks it, so the record stays as it is until somebody assigns the columns by hand. With the new method, FillLock(info, "stock count") gives Locked "Y", LockUserSign "u01", LockUserName "User One", LockDate the current date and LockNotes "stock count". FillUnlock(info) then gives Locked "N" and null in the other four, so nothing of the lock is left.

Now take a table that has only Locked and LockUserName. FillLock(info, "stock count") sets Locked to "Y" and LockUserName to "User One", and the remaining three checks fail without an exception. The reason is lost in that case, because there is no column to hold it. That is the price of the silent skipping the class commits to, and throwing here would make these two methods behave unlike the rest. A table with no lock column at all comes through both calls unchanged.

Neither method looks at the present state first. Calling FillLock on a record that somebody else has locked replaces the holder, and FillUnlock releases a lock whoever set it. I keep it that way on purpose: these methods stamp values, and the question of who may take or release a lock belongs to the code that knows the business rule. A refusal inside the method would also need a result or an exception, and a void fill method has no place for the first. I say in a comment that the check is the caller's, so that nobody takes FillLock for a guard.

The descriptions of the constants need attention too. LockUserSign and LockUserName carry the very same summary, so a reader cannot tell from it which one holds the account and which the name. Since FillLock now writes a different value into each, I describe them separately. I also put the two flag values into the summary of Locked and note on LockNotes that a release empties it. The names and values of the constants stay as they are, so code that uses them as column names is unaffected.

The opening comment needs one correction, because a class that also stamps locks no longer deals in audit and status values only. The sentences after it about the session user, the moment of the call and the writable constants hold for the new methods without change: each method reads the static fields when it runs, so a reassigned column name is honoured here as well.

A test should pin down the full round trip on a schema with all five columns, including that the account and the name land in the right columns and are not swapped. It should cover a schema with only some of them, where the present ones are written and no exception appears. A second FillLock with null notes should leave LockNotes null and not the earlier text. Finally, FillUnlock on a record that was never locked should produce "N" and nulls, since that is also how a caller would give a new record a clean starting state.

@@ -1,6 +1,6 @@
 /*
- * Column-name constants, each equal to its own name, plus fill methods that stamp audit and status
- * values onto a RecordInfo. Every fill method writes a column only when info.Schema reports it, so
+ * Column-name constants, each equal to its own name, plus fill methods that stamp audit, status and
+ * lock values onto a RecordInfo. A fill method writes a column only when info.Schema reports it, so
  * one method serves tables holding any subset of these columns and absent columns are skipped
  * silently. User values come from SessionUser.GetCurrent and date and time from Helper.NowDate and
  * Helper.NowTime at the moment of the call. The constants are public static and writable, so
@@ -161,6 +161,68 @@
             }
         }
         /// <summary>
+        /// 填充锁定信息
+        /// </summary>
+        /// <param name="info">数据行</param>
+        /// <param name="notes">锁定备注，可为空</param>
+        public static void FillLock(RecordInfo info, string notes)
+        {
+            // An existing lock is overwritten without a check; whether the current user may take
+            // it over is for the caller to decide.
+            SessionUser user = SessionUser.GetCurrent();
+            if (info.Schema.Exists(Locked))
+            {
+                info[Locked] = "Y";
+            }
+            if (info.Schema.Exists(LockUserSign))
+            {
+                info[LockUserSign] = user.UserSign;
+            }
+            if (info.Schema.Exists(LockUserName))
+            {
+                info[LockUserName] = user.UserName;
+            }
+            if (info.Schema.Exists(LockDate))
+            {
+                info[LockDate] = Helper.NowDate;
+            }
+            // The notes are written as given, so locking again with null removes the reason of the
+            // earlier lock instead of leaving it beside the new user and date.
+            if (info.Schema.Exists(LockNotes))
+            {
+                info[LockNotes] = notes;
+            }
+        }
+        /// <summary>
+        /// 填充解锁信息
+        /// </summary>
+        /// <param name="info">数据行</param>
+        public static void FillUnlock(RecordInfo info)
+        {
+            // Unlocking sets the flag to "N" and clears the other four columns FillLock writes, so
+            // no trace of the released lock stays on the record.
+            if (info.Schema.Exists(Locked))
+            {
+                info[Locked] = "N";
+            }
+            if (info.Schema.Exists(LockUserSign))
+            {
+                info[LockUserSign] = null;
+            }
+            if (info.Schema.Exists(LockUserName))
+            {
+                info[LockUserName] = null;
+            }
+            if (info.Schema.Exists(LockDate))
+            {
+                info[LockDate] = null;
+            }
+            if (info.Schema.Exists(LockNotes))
+            {
+                info[LockNotes] = null;
+            }
+        }
+        /// <summary>
         /// 业务组织
         /// </summary>
         public static string SOrgID = nameof(SOrgID);
@@ -250,16 +312,16 @@
         /// </summary>
         public static string PurviewID = nameof(PurviewID);
         /// <summary>
-        /// 锁定标记
+        /// 锁定标记（Y：已锁定，N：未锁定）
         /// </summary>
         public static string Locked = nameof(Locked);
 
         /// <summary>
-        /// 锁定用户
+        /// 锁定人登录账户
         /// </summary>
         public static string LockUserSign = nameof(LockUserSign);
         /// <summary>
-        /// 锁定用户
+        /// 锁定人姓名
         /// </summary>
         public static string LockUserName = nameof(LockUserName);
         /// <summary>
@@ -267,7 +329,7 @@
         /// </summary>
         public static string LockDate = nameof(LockDate);
         /// <summary>
-        /// 锁定备注
+        /// 锁定备注（解锁时清空）
         /// </summary>
         public static string LockNotes = nameof(LockNotes);
 
